When the server sends a changed label for an id that is already cached, SetItems silently keeps the old one. Let callers ask for a refresh in which incoming labels win and entries now hidden by features disappear. Calls that do not ask for it must behave as today.

SetItems only ever fills gaps. For each record it adds the value when the id is absent and the record is not flagged HiddenByFeatures; anything else is dropped without a word. That makes repeated loads harmless, but a corrected label can never reach a dictionary that already holds the id. If g1 is cached as "Pending" and the server now sends g1 as "Waiting", the present condition fails on ContainsKey and "Pending" stays. A record that was visible earlier and is now hidden stays in the cache for the same reason.

The existing way round this is to forget the dictionary with RemoveDictionary, as the dictionary loader does, and fill a new one. Code that already holds the old instance then keeps looking at stale labels. Updating the cached instance in place avoids that. I make it an optional argument on SetItems, off by default, because first-value-wins is a deliberate rule here and existing calls may depend on it. A separate method would repeat the unknown-id handling and the loop for one differing decision.

With replaceExisting set, g1 becomes "Waiting", and if the incoming g1 is hidden it is removed, which matches what a first load would have produced. Without it, an existing id is skipped before its record is even examined, a new visible id is stored, and a new hidden id is ignored, exactly as now. Ids that the input does not mention stay cached in both modes, since a partial update should not be read as a deletion. Synthetic dictionaries already built from the old labels are not touched either, so a caller who needs those fresh still has to remove them; I say so in the summary.

Tests should pin both modes with the same input: a changed label, a newly hidden id, a new visible id, a new hidden id and a cached id missing from the input. They should also check that unknown dictionary ids are still returned, and that an instance obtained before the refresh shows the new label. Code that indexes a label directly probably fails for an id that a refresh has hidden, which is one more reason to keep this opt-in.

@@ -81,11 +81,17 @@
 		/// <summary>
 		/// Merges server records into the cache and returns the ids not listed in
 		/// DictionariesEnum.DictionaryIds, which are skipped entirely. Within a known id, an
-		/// existing key keeps its value and records flagged HiddenByFeatures are never added.
+		/// existing key keeps its value unless replaceExisting is set, and records flagged
+		/// HiddenByFeatures are never added.
 		/// Example: with only X known, input X: {g1 → A visible, g2 hidden} and Y: {…} adds g1 → A
 		/// to X, skips g2 and returns [Y].
-		/// </summary>
-		public ICollection<string> SetItems(IDictionary<string, IDictionary<BLBaseGUID, BLServerDictionaryRecord>> serverDictionaryRecords)
+		/// With replaceExisting, incoming values overwrite cached ones and cached keys whose record
+		/// is now hidden are removed. Keys missing from the input stay, and synthetic dictionaries
+		/// that are already built are not refreshed.
+		/// </summary>
+		public ICollection<string> SetItems(
+			IDictionary<string, IDictionary<BLBaseGUID, BLServerDictionaryRecord>> serverDictionaryRecords,
+			bool replaceExisting = false)
 		{
 			ICollection<string> unknownItems = new Collection<string>();
 
@@ -105,10 +111,16 @@
 				{
 					var id = new BLBaseGUID(itemsKv.Key);
 					var record = itemsKv.Value;
-					// Checking ContainsKey first makes repeated calls with overlapping data
+					var exists = dict.ContainsKey(id);
+					// Unless a refresh is requested, repeated calls with overlapping data are
 					// harmless, because the first value stored for an id wins.
-					if (!dict.ContainsKey(id) && !record.HiddenByFeatures)
-						dict.Add(id, record.Value);
+					if (exists && !replaceExisting)
+						continue;
+
+					if (!record.HiddenByFeatures)
+						dict[id] = record.Value;
+					else if (exists)
+						dict.Remove(id);
 				}
 			}
 			return unknownItems;
